On the title screen, the Escape key does nothing. That key is also the Android back button. Players on phones can open the game mode, level, shop or option menus but cannot step back out of them with the hardware button, and they cannot reach the exit popup from the main menu either.

The title menus should remember the path the player took. Escape should return to the menu shown before. When nothing lies behind the current menu, it should open the exit popup. It should do nothing while the loading animation is still showing. Going back to the main menu should behave as it does today.

Today HandleBackKey is called every frame from Update and tests Input.GetKeyUp(KeyCode.Escape), but the body of that if is empty. The key is read and then ignored. On Android the hardware back button arrives as Escape, so the title scene has no working back navigation at all. Every way out of a sub-menu has to be a button inside that menu.

The reason nothing can be done there now is that the class keeps no record of what is on screen. ShowMenu(GameConst.GameMenu, MenuState) walks menulist. It fades out every controller whose class name differs from menuName.ToString() and hands the state to the one that matches, and then it forgets the request. There is no "current menu" and no "previous menu" to go back to. Any back handling first needs that state.

ShowMenu is the right place to collect it. The small Show helpers in this class all forward to GameHelper.Instance.menuManager.ShowMenu(..., false). MenuManager in turn calls MainMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn), and when it returns to its own previous menu it calls ShowMenu(previousMenu, MenuState.DoFadeIn). Every path that changes the title menu therefore ends in this one public method. Recording there catches menus opened by buttons inside the controllers as well as those opened from this class.

I keep the history as a List<GameConst.GameMenu>, oldest first, with the last entry being the menu on screen. I do not use a Stack. A plain stack cannot tell a fresh visit from a return, and MenuManager already does its own returns through ShowMenu. Three rules in a private RecordMenu keep the list honest. Reaching GameMenu.MainMenu clears the list first, because the main menu is home. After registration or the update dialog, Escape from the main menu should not lead back into those screens. A menu already in the list is treated as a return, and everything after it is dropped. Any other menu is appended. With these rules MenuManager's own back path and the new Escape path cannot disagree about where the player is.

Going back is a public GoBack that returns a bool. Returning false when fewer than two entries exist lets the key handler decide what "nothing behind" means. The method is public because a back arrow in one of the controllers could call it the same way those controllers already call MainMenuManager.Instance.ShowMainMenu(). GoBack drops the current entry, reads the new last entry, and opens it. For GameMenu.MainMenu it calls ShowMainMenu(), so the button refresh, the sound stop and the banner happen exactly as on the normal path. For any other menu it calls GameHelper.Instance.menuManager.ShowMenu(previous, false), as the other Show methods do. I route through the shared menu manager instead of calling the local ShowMenu directly. MenuManager probably keeps its own idea of the previous menu, and going around it would leave that out of step.

When the target menu comes back through ShowMenu, RecordMenu finds it as the last entry. RemoveRange then gets a count of zero, so the list stays as GoBack left it. For the main menu the list is cleared and refilled with that single entry. Either way the list ends with exactly one copy of the menu on screen. That only holds if MenuManager really calls back into ShowMenu, which is probably so. GoBack trims the list itself before asking for the menu, so it stays correct even if some path did not call back.

HandleBackKey then becomes short. It ignores Escape while LoadingAnim is active. During the one-second delay in ShowMenuWithDelay no menu has been chosen, and ShowLoadingAnim is public, so other code may raise the animation during a server wait. It also ignores Escape when the history is empty. Otherwise it calls GoBack. If that returns false, it calls ShowMenuExitPopup(). The popup is recorded after the root, so a second Escape closes it again by going back to the root. I chose this over quitting the application outright. The exit popup already exists for this purpose, and MainMenu.cs already opens it through ShowMenuExitPopup.

Take an example. The player starts as a known user and goes from MainMenu to MenuSelectGameMode to MenuSelectLevel. Today pressing Escape three times changes nothing. With the history the list is MainMenu, MenuSelectGameMode, MenuSelectLevel. The first Escape shows MenuSelectGameMode. The second calls ShowMainMenu and leaves the list as MainMenu. The third finds nothing behind and opens MenuExitPopup, giving the list MainMenu, MenuExitPopup. A fourth Escape returns to MainMenu.

A second example is a new user on MainMenuRegister who registers and lands on MainMenu. The clear-on-MainMenu rule makes the list just MainMenu. Escape then offers the exit popup instead of dropping the player back into registration. Without that rule the list would be MainMenuRegister, MainMenu, and Escape would reopen the register form.

Some edge cases need a decision. GameMenu.MenuContinueGame has no controller in menulist, so ShowMenu fades every menu out for it. I still record it. A later Escape then returns to whatever was open before it, which is the most useful thing back can do after a blank screen. Showing the same menu twice in a row leaves the list unchanged, because IndexOf finds it as the last entry. When the update dialog is the root, Escape opens the exit popup over it rather than skipping the dialog. That keeps the decision made in ShowMenuWithDelay intact.

Beyond HandleBackKey and ShowMenu, the list has to be created in Initialize next to menulist. Start runs Initialize on every scene load, so the history begins empty each time the title scene opens. The class header comment also describes ShowMenu and the Show methods, so it has to mention the history and the Escape behaviour. The comment inside ShowMenu about unmatched names gains a note that such names are still recorded. None of the existing Show methods, their arguments or the ShowMenu signature change, so MenuManager, MainMenu, MenuBonus and the garage controllers keep working as they do.

A test should pin down several things: the three-step path and its unwinding, the reset when MainMenu is reached from the register screen, and the truncation when a menu already in the list is reopened. It should also check that Escape is ignored while LoadingAnim is active. Another check is that GoBack returns false with a single entry and true with two or more. The exit popup must appear only when the list holds exactly one entry.

@@ -4,7 +4,10 @@
  * animation, then after a one-second delay decides which menu to open. ShowMenu walks menulist,
  * fading out each controller whose class name differs from the requested enum name and passing the
  * state to the one that matches, while the other Show methods forward to the shared menu manager
- * on GameHelper.
+ * on GameHelper. Every menu that ShowMenu opens is recorded in a history: reaching the main menu
+ * starts it afresh, and reopening a menu already in it drops everything recorded after it. The
+ * Escape key (the Android back button) returns to the previous menu, or opens the exit popup when
+ * nothing lies behind the current one, and is ignored while the loading animation is showing.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,11 @@
     /// ShowMenu call.
     /// </summary>
     private List<BaseMenuController> menulist;
+    /// <summary>
+    /// Menus opened through ShowMenu, oldest first; the last entry is the menu on screen.
+    /// Initialize creates it together with menulist.
+    /// </summary>
+    private List<GameConst.GameMenu> menuHistory;
 
     #region Singleton
     private static MainMenuManager _instance = null;
@@ -80,6 +88,7 @@
     private void Initialize() {
         InitSound();
         menulist = new List<BaseMenuController>();
+        menuHistory = new List<GameConst.GameMenu>();
         menulist.Add(mainMenu);
         menulist.Add(registerMenu);
         menulist.Add(updateMenu);
@@ -227,13 +236,52 @@
         foreach (BaseMenuController menu in menulist){
             // Matching compares the controller's class name with the enum name, so
             // GameMenu.MainMenu selects the MainMenu controller; a name that matches no class
-            // fades every menu out.
+            // fades every menu out. Such a name is still recorded, so Escape can leave it.
             if (menu.GetType().Name != menuName.ToString()){
                 menu.DoFadeOut();
             }
             else{
                 menu.HandleMenuState(state);
             }
+        }
+        RecordMenu(menuName);
+    }
+
+    /// <summary>
+    /// Returns to the menu opened before the current one. Returns false, and shows nothing, when
+    /// no menu lies behind the current one.
+    /// </summary>
+    public bool GoBack() {
+        if (menuHistory == null || menuHistory.Count < 2) {
+            return false;
+        }
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+        GameConst.GameMenu previous = menuHistory[menuHistory.Count - 1];
+        // The main menu goes through ShowMainMenu so its buttons and banner are refreshed as usual.
+        if (previous == GameConst.GameMenu.MainMenu) {
+            ShowMainMenu();
+        }
+        else {
+            GameHelper.Instance.menuManager.ShowMenu(previous, false);
+        }
+        return true;
+    }
+    #endregion
+
+    #region Menu history
+    private void RecordMenu(GameConst.GameMenu menuName) {
+        // The main menu is home: reaching it from anywhere starts the history afresh, so Escape
+        // never leads back into registration or the update dialog.
+        if (menuName == GameConst.GameMenu.MainMenu) {
+            menuHistory.Clear();
+        }
+        int index = menuHistory.IndexOf(menuName);
+        if (index >= 0) {
+            // Reopening a menu already in the history is a return to it, not a new step.
+            menuHistory.RemoveRange(index + 1, menuHistory.Count - index - 1);
+        }
+        else {
+            menuHistory.Add(menuName);
         }
     }
     #endregion
@@ -256,7 +304,14 @@
     #region EventHanlder private
     private void HandleBackKey() {
         if (Input.GetKeyUp(KeyCode.Escape)){
-        
+            // While the loading animation is up no menu has been chosen yet, so the key is ignored.
+            if (LoadingAnim.activeSelf || menuHistory == null || menuHistory.Count == 0) {
+                return;
+            }
+            if (!GoBack()) {
+                // Nothing lies behind the current menu: offer to leave the game instead.
+                ShowMenuExitPopup();
+            }
         }
     }
     #endregion
